On the map, an entity glides to its last known position and then stands still until the next world snapshot arrives. When a snapshot comes late, everything that is walking halts and then starts again, which looks like stutter although nothing really stopped. MapMotion should offer an optional allowance in milliseconds, `CoastMs`, during which a moving entity or the character carries on at its last measured speed after arriving. It must be off by default, so that today's motion is unchanged, and capped at 300 ms. Entities that stood still or were snapped must never drift.

The stutter comes from how Step ends an animation. It computes rate as elapsed ticks over DurationTicks, and as soon as that reaches 1 it puts the track on RealX and RealY and clears Animating. From then on the track stays put until something starts it again. The duration is drawn from a smoothed estimate of the snapshot gap, clamped by DurationMs, so any gap longer than the estimate leaves a period in which a walking entity is drawn as standing.

I could stretch the duration a little so that arrival tends to come after the next snapshot. That hides some pauses, but it puts every drawn position further behind the real one all the time, including when snapshots arrive punctually. Letting the track run on after arrival costs nothing in the punctual case, because the new behaviour only begins once the present animation has finished.

The simplest form of running on would be to let rate exceed 1 and keep interpolating along the line from FromX and FromY. I reject that because this line is a catch-up path and not the entity's movement. If the drawn point has run ahead and the entity then takes a small step forward, the path points backwards, and continuing along it would carry the track the wrong way. The velocity has to come from the real positions: the step between the previous and the new observation, divided by the time between them.

Update already has both numbers. It computes seconds from the snapshot timestamps, floored at 0.05, and checks the physical speed against MaxSpeedUnits. I take the velocity in that same branch, while t.RealX and t.RealY still hold the previous observation, and store it in units per tick so that Step can stay static and do a single multiplication. Since anything faster than 250 units per second is marked as a snap of some kind, a velocity that is actually used is bounded by that figure.

That bound decides the cap. At 250 units per second, 300 ms of coasting covers 75 units, which is less than the 100 units of MaxLagUnits. So if an entity at top speed stops dead and the next snapshot repeats its position, the drawn point glides back and does not trip the Deviation check. The check can still fire when a coasted track sees its entity turn round and move far the other way, and a snap is reasonable there. The distance it measures can now lie ahead as well as behind, so the two comments that speak only of trailing need rewording.

The allowance is stored per track in CoastTicks and decided on each update. It is zero when the update is a snap of any kind, and zero when the real position did not change. Snapped tracks therefore never drift after a teleport or a plane change, and a track taken for a new entity cannot inherit an allowance, because its New snap writes zero. For a standing entity the velocity is zero anyway, but without the explicit test its track would remain Animating for the length of the allowance while nothing moves.

One branch in Update needs care. When the drawn position already equals the target, it clears Animating and returns. Until now that was harmless, since there was nothing left to do. With coasting, the drawn point can run on and land exactly where the next observation puts the entity. Returning early there would cancel coasting for the best possible prediction, while a point a hair off would keep it. I restrict the early return to tracks with no allowance. The exact hit then runs through a full duration in place and coasts afterwards, much as a near miss does.

Take a clock of 1000 ticks per second and a track drawn at (0, 0). A snapshot taken 250 ms after the previous one moves it from real (0, 0) to (25, 0), and its animation lasts 250 ticks. After 250 ticks the present lines draw it at 25 and clear Animating; 100 ticks later it is still at 25. With CoastMs at 200, the velocity is 0.1 units per tick, so at 350 ticks it is drawn at 35 and Animating is still true. At 450 ticks it reaches 45 and stops there, and at 550 ticks it is still at 45.

Now let the next snapshot say the entity is still at 25 while the track stands at 45. The real step is zero, so the allowance is zero; the track glides from 45 back to 25 and stops there. That small backward slide is the price of predicting, and it is why the option starts at zero and the caller chooses how much to accept. If no further snapshot comes at all, the track holds the point where the allowance ran out. I prefer that to a return glide, which would show movement that nobody observed.

With CoastMs at zero, extra in Step is always zero, so the arrival position is RealX and RealY as before and Animating becomes false on the same frame. The early return also behaves as it does now, because every CoastTicks is zero. MapView constructs its picture from track.X and track.Y, both for blitting sprites and for focus, so once the option is set the camera follows the character's coasted position too. Turning it on there is a separate decision.

The setter clamps to the range from 0 to MaxCoastMs, so a negative or excessive value is pulled in without an exception, in the same spirit as DurationMs. A new value takes effect for each track at its next update, since the ticks are fixed there; a track already coasting finishes under the old allowance.

Tests should use the explicit tick rate and pin the numbers above: 25 with the option off, 35 and then 45 with 200 ms. They should also cover the return to 25 after a stop, no drift after a snap, Animating staying true during the coast and false once it ends, an exact landing that still coasts later, and a value of 1000 reading back as 300.

@@ -64,6 +64,13 @@
     internal DateTime RealUtc;
     internal double FromX, FromY;
     internal long StartTicks, DurationTicks;
+    /// <summary>
+    /// CoastTicks is how long the track may run on after reaching the real position; zero means it
+    /// stops on arrival. CoastX and CoastY are the last measured velocity in units per tick and
+    /// matter only while CoastTicks is above zero.
+    /// </summary>
+    internal long CoastTicks;
+    internal double CoastX, CoastY;
     internal int Generation;
     internal int Style;
 }
@@ -74,8 +81,13 @@
     public const double MaxStepUnits = 100;
     /// <summary>Fiziksel hareketin en uç makul hızı (uzaklık / gözlem aralığı).</summary>
     public const double MaxSpeedUnits = 250;
-    /// <summary>Görüntü üstünde çizilen, sistemin peşinde en çok biriken uzaklık; aşılırsa sıçrama var sayılır.</summary>
+    /// <summary>Çizilen konumla yeni gerçek konum arasında, geride ya da ileride, kabul edilen en uzun uzaklık; aşılırsa sıçrama var sayılır.</summary>
     public const double MaxLagUnits = 100;
+    /// <summary>
+    /// Varıştan sonra sürdürülen hareketin en uzun süresi. MaxSpeedUnits hızında 75 birim eder,
+    /// yani MaxLagUnits sınırının altında kalır.
+    /// </summary>
+    public const double MaxCoastMs = 300;
     /// <summary>Animasyonun en kısa ve en uzun süresi; örnek aralığına göre uyarlanır.</summary>
     public const double MinDurationMs = 60;
     public const double MaxDurationMs = 400;
@@ -105,6 +117,7 @@
     /// A smoothed snapshot gap in milliseconds. DurationMs clamps it to the 60–400 ms range.
     /// </summary>
     private double _intervalMs = DefaultDurationMs;
+    private double _coastMs;
     private bool _characterTeleporting;
     private readonly Dictionary<uint, MapTrack> _byId = new();
     private readonly List<MapTrack> _order = new();
@@ -127,6 +140,17 @@
     public MapTrack Character
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, a moving track keeps its last measured speed after arriving when
+    /// the next snapshot is late. Zero, the default, stops it on the real position. Values are
+    /// clamped to 0–300 ms, and a new value takes effect for each track at the next Apply.
+    /// </summary>
+    public double CoastMs
+    {
+        get => _coastMs;
+        set => _coastMs = Math.Clamp(value, 0, MaxCoastMs);
     }
 
     public double DurationMs
@@ -229,7 +253,7 @@
     /// <summary>
     /// Reasons are checked in priority order: new, stale, teleporting, a region that SameSpace
     /// reports as a different space, a jump over 100 units, speed over 250 units/s, and finally a
-    /// drawn position more than 100 units behind.
+    /// drawn position more than 100 units from the new one, whether it trails or has coasted ahead.
     /// </summary>
     private void Update(MapTrack t, double x, double y, int region, DateTime utc, long now, long duration, bool teleport, bool isNew, bool stale)
     {
@@ -254,7 +278,17 @@
                 snap = MotionSnap.Speed;
             else if (Distance(t.X, t.Y, x, y) > MaxLagUnits)
                 snap = MotionSnap.Deviation;
-        }
+
+            // The velocity comes from the real step, not from the drawn path, which may point
+            // backwards after a coast. RealX and RealY still hold the previous snapshot here.
+            t.CoastX = (x - t.RealX) / seconds / _frequency;
+            t.CoastY = (y - t.RealY) / seconds / _frequency;
+        }
+
+        // Only a track that really moved between the two snapshots may run on. Snapped and
+        // standing tracks get no allowance, so they stop exactly on the real position.
+        var moved = snap == MotionSnap.None && (x != t.RealX || y != t.RealY);
+        t.CoastTicks = moved ? (long)(_coastMs * _frequency / 1000.0) : 0;
 
         t.RealX = x;
         t.RealY = y;
@@ -277,8 +311,9 @@
             return;
         }
 
-        // Nothing to animate, because the drawn position is already at the target.
-        if (t.X == x && t.Y == y)
+        // Nothing to animate, because the drawn position is already at the target and the track has
+        // no coasting ahead of it. A coast that landed exactly on the target must stay animated.
+        if (t.X == x && t.Y == y && t.CoastTicks == 0)
         {
             t.FromX = x;
             t.FromY = y;
@@ -331,15 +366,19 @@
 
     private static bool Step(MapTrack t, long now)
     {
-        // A fraction of the elapsed duration. Once it reaches 1 or more, the track lands exactly
-        // on the real position and stops.
-        var rate = (double)(now - t.StartTicks) / t.DurationTicks;
+        // A fraction of the elapsed duration. Once it reaches 1 or more, the track has arrived at
+        // the real position. It stops there, or runs on until its coasting allowance is used up.
+        var elapsed = now - t.StartTicks;
+        var rate = (double)elapsed / t.DurationTicks;
         double x, y;
         if (rate >= 1)
         {
-            x = t.RealX;
-            y = t.RealY;
-            t.Animating = false;
+            // Zero without an allowance, which lands the track exactly on the real position.
+            var extra = Math.Min(elapsed - t.DurationTicks, t.CoastTicks);
+            x = t.RealX + t.CoastX * extra;
+            y = t.RealY + t.CoastY * extra;
+            // After the allowance the track holds its place until the next snapshot.
+            t.Animating = extra < t.CoastTicks;
         }
         else
         {
